UIViewport always shrinks the view camera's orthographic size along with the height of its on-screen rect, so a smaller panel crops the model instead of showing it smaller. There should be a per-component choice, available in the inspector and from scripts, to keep the same vertical extent in view whatever the panel's height. Existing scenes and callers must behave as they do today by default.

The orthographic size is computed as fullSize times viewRect.height, with no way around the multiplication. The comment on fullSize spells out the consequence: 5 with a half-height rect gives 2.5. That keeps a world unit the same number of pixels tall whatever the panel's height, so the panel acts as a window cut into a full-screen view. It is a sensible default, but it is the wrong behaviour for a preview panel that should always show the whole subject, because a shorter panel simply sees less of it.

Orthographic size is half the vertical extent in world units, which makes the effect easy to work out. With fullSize at 5 and a rect height of 0.5, the camera gets 2.5 and sees 5 units vertically; at a height of 0.25 it gets 1.25 and sees only 2.5 units. With scaling switched off, both cases give 5, so 10 units stay in view and the content is drawn smaller to suit the panel. With scaling left on, the results remain 2.5 and 1.25.

A caller could try to compensate by dividing FullSize by the rect height, but that puts layout knowledge in the wrong place and has to be redone whenever the markers move. It would also disturb zooming: BaseViewer clamps FullSize between limits during a pinch, and those limits would stop meaning the same thing once the value carried a hidden correction. Making the choice inside the component leaves FullSize as the one number callers adjust, and a pinch still takes effect in either mode because both start from fullSize. A boolean is enough, since there are only two behaviours to pick between.

The option has to be on by default. The field is serialized with an initializer of true, and Unity keeps the initializer for a field that existing scene or prefab data lacks, so components already placed keep scaling. A matching property follows the accessor style used here and lets a script switch modes at runtime; the next LateUpdate picks it up. The comment on fullSize and the summary at the top both describe the scaling as unconditional, so they need to mention the exception. The viewport rect calculation is not involved. One limit remains: only the vertical extent is held constant. The horizontal extent still follows the camera's aspect, so a narrow panel can crop the sides, and the field's description should promise no more than the vertical part.

A test should place the markers for a half-height rect with FullSize at 5 and expect 2.5 by default, then 5 with scaling off. Moving the markers to a quarter of the height should give 1.25 and 5 respectively, while the rect itself matches between the two modes. At full height both modes should agree on 5, and changing FullSize with scaling off should carry straight through to the camera.

@@ -1,7 +1,8 @@
 /*
  * Each frame after other updates, converts the screen rectangle between two marker transforms
  * (projected by the canvas camera) into a normalized viewport rect for the view camera, scaling
- * its orthographic size by the rect height. Reset defaults the view camera to the attached Camera;
+ * its orthographic size by the rect height unless ScaleWithHeight is off.
+ * Reset defaults the view camera to the attached Camera;
  * Start falls back to the UIManager's UI camera when none is assigned.
  */
 using UnityEngine;
@@ -22,9 +23,32 @@
 	Transform bottomRight;
 
 	/// <summary>
+	/// When true, the orthographic size shrinks with the rect, so content keeps its on-screen scale.
+	/// When false, the same vertical extent stays in view whatever the rect height.
+	/// </summary>
+	[SerializeField]
+	bool scaleWithHeight = true;
+
+	/// <summary>
 	/// Orthographic size at full screen height; for example 5 with a half-height rect gives 2.5.
+	/// Used unscaled when scaleWithHeight is false.
 	/// </summary>
 	float fullSize = 1f;
+
+	/// <summary>
+	/// Whether the orthographic size follows the rect height. Takes effect on the next LateUpdate.
+	/// </summary>
+	public bool ScaleWithHeight
+	{
+		get
+		{
+			return this.scaleWithHeight;
+		}
+		set
+		{
+			this.scaleWithHeight = value;
+		}
+	}
 
 	public Camera ViewCamera
 	{
@@ -114,7 +138,10 @@
 				(screenTopLeft.y - screenBottomRight.y) / Screen.height
 			);
 
-			var viewSize = this.fullSize * viewRect.height;
+			// Unscaled, the camera shows the same vertical extent at any rect height.
+			var viewSize = this.fullSize;
+			if (this.scaleWithHeight)
+				viewSize *= viewRect.height;
 
 			// Assigns only on change, skipping redundant camera writes.
 			if (this.viewCamera.rect != viewRect)
